The enlarge action changes the monster's size in a single frame. After its one-second wait the model jumps straight from its starting size to the full multiple, which looks like a pop, especially with a large multiplier. Designers can set how big the monster gets but not how long the growth takes. Let them choose a growth duration per task, so the model swells smoothly to the same final size and goes idle only once it is there. Growth must hold still while the entity is stopped. Trees that set no duration must behave exactly as they do now.

The coroutine computes x, y and z from `_originalScale` and `value.Value`, assigns them to the first child's `localScale` in one statement, yields a frame and calls `PlayIdleAnimation(true)`. There is no intermediate size, so the whole enlargement happens between two rendered frames. The only thing a designer can tune is the public `value` field, which decides the final size and says nothing about the pace. The need is therefore a second setting beside `value`, and a stretch of frames in which the scale moves towards the target.

I add `growTime` as a plain float that starts at zero, rather than another `SharedFloat`. A shared variable would match its neighbour, but trees already saved know nothing of the new field, and I would have to check what such a tree gives for a missing shared variable. A plain float with an initial value should simply stay at zero there, and zero means the present jump. If someone later needs to drive the duration from a tree variable, that can be considered separately; a per-task number covers the need described here.

For the growth itself I interpolate the factor from 1 to the target and multiply `_originalScale` by it, instead of interpolating from whatever `localScale` happens to be at that moment. The comment on `_originalScale` promises that the new size is always computed from the recorded one and never compounds, and feeding a half-grown scale back into the calculation would weaken that. Working from the recorded size keeps every step a pure function of elapsed time. I extend that comment so it also covers the intermediate sizes.

Take a recorded scale of (1,1,1) and `value` 2. Under the present lines the child goes from (1,1,1) to (2,2,2) in one assignment. With `growTime` at 1 and frames of 0.25 seconds, the new loop gives (1.25,1.25,1.25), (1.5,1.5,1.5), (1.75,1.75,1.75) and (2,2,2) on successive frames. With `growTime` at 0 the loop body never runs, the single assignment gives (2,2,2), and idle follows one yield later, just as it does today. A negative duration skips the loop in the same way, so it needs no separate handling.

Pausing matters because the opening comment describes the wait as one second of unpaused time. Growth that carried on while the entity is stopped would contradict that, so the new loop checks `isStop` and yields without adding to the tick or touching the scale. The model freezes at its partial size and resumes from there. In the example, a stop after the second growing frame leaves the child at (1.5,1.5,1.5) for as long as the stop lasts, and the next active frame brings it to (1.75,1.75,1.75).

Two details concern the end of the growth. The last frame usually overshoots the duration, but `Mathf.Lerp` clamps its third argument, so the model never exceeds the target. I still apply the target once after the loop: that line serves the zero-duration case, and it also makes the final size exact rather than dependent on interpolation rounding. I read `value.Value` once before the loop, so a shared variable changed halfway through cannot bend the curve or move the end point.

Since the scale is now set from two places, a small private method takes the factor and does the assignment. Idle naturally moves later by the length of the growth, which is the point: the earlier animation probably keeps playing while the model swells. The opening comment says the task succeeds at once, and that stays so; a tree that wants to wait for the full size must still arrange it itself. The coroutine does live longer, so it is worth checking that it ends with its owner if the monster dies while growing.

A test should pin down that a zero duration reaches the full size in one step, with idle one frame afterwards. It should also cover a positive duration that rises steadily and ends exactly at the recorded scale times `value`, and a stop in the middle that holds the partial size. A recorded scale with unequal axes, such as (1,2,1), should keep its proportions at every step, since all three axes share one factor.

@@ -2,7 +2,8 @@
  * One-shot action that enlarges the owner's first child transform by a factor. The first update
  * plays the skill2 animation and a sound, starts a coroutine and succeeds at once. Later updates
  * only succeed, because _isChanged is never cleared. The coroutine waits one second of unpaused
- * time, scales the size recorded in OnAwake by value, and then returns to idle.
+ * time, scales the size recorded in OnAwake by value, either in one step or gradually over
+ * growTime seconds of unpaused time, and then returns to idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,20 @@
     [TaskCategory("Common")]
     public class ChangeBig : Action {
         public SharedFloat value;//倍数
+
+        /// <summary>
+        /// Seconds of unpaused time the growth takes once the initial wait is over. Zero or less
+        /// applies the full size in a single step.
+        /// </summary>
+        public float growTime = 0f;//变大持续时间
         
         private CharacterEntity _fighatbleEntity;
         private bool _isChanged;
 
         /// <summary>
         /// Recorded once in OnAwake, so the new scale is always computed from the starting size and
-        /// never compounds; with value 2, a scale of (1,1,1) becomes (2,2,2).
+        /// never compounds; with value 2, a scale of (1,1,1) becomes (2,2,2). The sizes passed
+        /// through during a gradual growth are computed from it too.
         /// </summary>
         private Vector3 _originalScale;
 
@@ -62,12 +70,30 @@
                 yield return null;
             }
             yield return null;
-            float x = _originalScale.x * value.Value;
-            float y = _originalScale.y * value.Value;
-            float z = _originalScale.z * value.Value;
-            _fighatbleEntity.go.transform.GetChild(0).transform.localScale = new Vector3(x, y, z);
+            // Read once, so a change of the shared variable cannot bend a growth under way.
+            float _target = value.Value;
+            _tick = 0;
+            while (_tick<growTime) {
+                if (_fighatbleEntity.isStop) {//停止状态下保持当前大小
+                    yield return null;
+                    continue;
+                }
+                _tick += Time.deltaTime;
+                ApplyScale(Mathf.Lerp(1, _target, _tick / growTime));
+                yield return null;
+            }
+            // Lands exactly on the final size, and is the only step when growTime is zero.
+            ApplyScale(_target);
             yield return null;
             _fighatbleEntity.PlayIdleAnimation(true);
         }
+
+        /// <summary>
+        /// Sets the first child's scale to factor times the size recorded in OnAwake.
+        /// </summary>
+        private void ApplyScale(float factor)
+        {
+            _fighatbleEntity.go.transform.GetChild(0).transform.localScale = _originalScale * factor;
+        }
     }
 }
